The sniper scope opens with a sweep: it starts tiny at a point to the lower right and grows into place. Closing has nothing to match. It always swells to 1.3 times its size and fades where it stands, so the two halves look unrelated. Please add a per-scope option, off by default, that makes closing retrace the opening: the scope shrinks back to its starting point while fading. This close may last slightly longer, finishing only once the scope is hidden. Shots fired just before or during it must not disturb it. Scopes without the option keep today's close.

Opening and closing are asymmetric today. The restore step parks the scope frame at 400 right and 600 down with all three layers at 1x1, and the comment there says the opening animates in from that lower-right point. RunClose ignores that point entirely: it sends the layers to 1.3 times their rest size over closetime, which is 0.15 seconds, and fades them. There is no branch in it, so a scope that should leave the way it arrived cannot be set up at all.

The natural place for the choice is a public bool on the component, since that is something a scene can set per scope. It defaults to false. I know that the stage UI builder creates this component from the names of its four images and supplies nothing else, so scopes built that way keep the growing close without any change there.

The destination of the new close has to be the same point the opening starts from, otherwise the two drift apart the first time someone retunes one of them. At present it is a literal inside the restore step. I move it into a single static readonly vector called entryPosition and use it in both places. The value is the same pair, 400 and -600, so the opening begins exactly where it does now.

For structure, I considered turning every target and duration in the close into a conditional expression. That would put a choice on each tween and would still not cover the easing, which also has to differ. Writing a second full coroutine is the other obvious route, but it would repeat the ending: hide the backdrop, hide the scope, wait a frame, clear IsRunning, call the base close. I prefer one ending. So the existing tweens become GrowOut, the new ones become SlideOut, and RunClose keeps the setup, picks one of the two, waits for the matching time and runs the shared ending.

Easing decides whether the slide can be seen at all. If the sizes shrink with a curve that is fast at the start, such as OutQuad, a 200x200 layer is already down to about 51x51 at the halfway mark, before the scope has travelled anywhere. With InQuad it is still about 150x150 at that moment. I therefore set InQuad on the sizes and the fades. The position uses InBack, the counterpart of the OutBack settle: the scope pulls slightly up and to the left, by roughly 35 and 53 units at halfway, and then swings down to the entry point.

The duration needs its own value. At 0.15 seconds a trip of 400 by 600 units is hardly readable, while the 0.4 seconds of the opening feels slow when a player wants their view back. I settle on 0.25. The consequence is that IsRunning stays true and the base close arrives about a tenth of a second later when the option is on. That is visible to whatever waits on them, which is why the wait picks its time with the same flag as the animation instead of always using closetime.

Taking a concrete scope with a rest size of 200x200 resting at the centre: closing now drives it to 260x260 at the centre over 0.15 seconds, then hides it. With the option off, the new code starts the same tweens with the same targets and waits the same 0.15 seconds. With it on, the sizes head for 1x1 and the anchored position for (400, -600) over 0.25 seconds, and after that the scope and backdrop are deactivated by the same statements.

Recoil is the part that could spoil this. RunRecoil expands the layers, waits for expandTime, and then unconditionally starts tweens back to the rest size. Say expandTime is 0.05 and the player closes 0.03 seconds after a shot. The close kills the running tweens, but the recoil coroutine is still waiting, and 0.02 seconds into the slide it would start pulling every layer back to 200x200. Two tweens would then write the same size, and the scope would probably slide away at full size instead of shrinking.

To prevent that I keep a small flag, isSlidOut, which SlideOut sets and the restore step clears. After its wait, the recoil checks the flag and stops if a slide has taken over. Shot checks it too and returns before starting either recoil or roll, because a shot fired mid-slide would otherwise inflate the shrinking layers. Checking IsRunning instead looks tempting, but RunClose sets it for the growing close as well, so scopes without the option would start to behave differently under fire.

Clearing the flag in the restore step, and not at the end of the close, matters for interruptions. If the scope is reopened halfway through a slide, the close coroutine probably never reaches its ending, so a flag cleared there would stay set and mute recoil for the whole next aim. The restore step already puts position and sizes back for a fresh opening, so it is the right moment. Between a finished slide and the next opening the flag remains set, which only suppresses recoil on a hidden scope.

Closing before the opening has finished also works. The close stops the tweens in flight first, and the slide then starts from whatever position and size the scope has reached, so it simply turns around. The slide leaves the alpha of the unmask layer alone, just as the growing close only resizes that layer. I keep that the same, since the layer appears to belong to the mask and its fading is a separate question.

A play mode test should pin down both settings. With the option off, a close reaches 1.3 times the rest size and ends after about 0.15 seconds. With it on, the scope ends inactive near the entry point at close to 1x1, and IsRunning clears only after roughly 0.25 seconds. Two more cases are worth having: a shot immediately followed by a close, asserting that the sizes never climb back towards rest, and a reopen in the middle of a slide followed by a shot, asserting that the recoil pulse still plays.

@@ -2,7 +2,8 @@
  * Drives a sniper-scope overlay made of four UI Images: the scope frame, an effect layer, an
  * unmask layer and a dimming backdrop. SetScopeScale scales the images once and records their
  * sizes as rest sizes. Open resets everything to a tiny, transparent, offset state and tweens it
- * to those rest sizes. Close grows the scope by 1.3x while fading it out, then hides it, and Shot
+ * to those rest sizes. Close grows the scope by 1.3x while fading it out, then hides it; with
+ * slideOutOnClose set it shrinks back to the point Open started from instead. Shot
  * adds a recoil pulse plus an optional roll. All tweens use late update and ignore Time.timeScale,
  * and the waits use real time, so the timing holds while the game is paused or slowed.
  */
@@ -29,6 +30,15 @@
 
     float opentime  = 0.4f;            //開く時間
     float closetime = 0.15f;            //閉じる時間
+    float slidetime = 0.25f;            //スライドして閉じる時間
+
+    public bool slideOutOnClose = false;    //閉じる時に出てきた位置へ戻すか
+
+    // Where the scope waits before opening, and where a slide-out close sends it back to.
+    static readonly Vector2 entryPosition = new Vector2( 400f, -600f );
+
+    // True from the start of a slide-out close until the next Restore.
+    bool isSlidOut  = false;
 
    
     bool IsInitialize  = false;
@@ -53,7 +63,8 @@
 
         // Leaves all three images at 1x1, hidden and fully transparent, sitting 400 right and 600
         // down, so RunOpen animates in from that lower-right point.
-        scope.rectTransform.anchoredPosition = new Vector2( 400f, -600 );
+        isSlidOut = false;
+        scope.rectTransform.anchoredPosition = entryPosition;
         scope.rectTransform.sizeDelta           = Vector2.one;
         scopeEffect.rectTransform.sizeDelta     = Vector2.one;
         scopeUnmask.rectTransform.sizeDelta     = Vector2.one;
@@ -137,39 +148,82 @@
         scopeCoroutine = StartCoroutine( RunClose() );        //スコープを閉じる動作
     }
 
+    //その場で拡大しながら消す動作
+    void GrowOut() {
+        //スコープを閉じる前に一定時間デカくする
+        scopeUnmask.rectTransform
+            .DOSizeDelta( scopeUnmaskSize * 1.3f, closetime )
+            .SetUpdate( UpdateType.Late, true );
+
+        // Each size grows to 1.3x the rest size over 0.15s, e.g. a 200x200 rest size reaches
+        // 260x260 as it fades.
+        scopeEffect.rectTransform
+            .DOSizeDelta( scopeEffectSize * 1.3f, closetime )
+            .SetUpdate( UpdateType.Late, true );
+
+        scope.rectTransform
+            .DOSizeDelta( scopeSize * 1.3f, closetime )
+            .SetUpdate( UpdateType.Late, true );
+
+        alphaBack.DOFade( 0, closetime )
+            .SetUpdate( UpdateType.Late, true );
+
+        // The frame fades in half the close time (0.075s), before the backdrop and effect finish
+        // fading.
+        scope.DOFade( 0, closetime * 0.5f )
+            .SetUpdate( UpdateType.Late, true );
+
+        scopeEffect.DOFade( 0, closetime )
+            .SetUpdate( UpdateType.Late, true );
+    }
+
+    //出てきた位置へ縮みながら戻る動作
+    void SlideOut() {
+        isSlidOut = true;
+
+        // InQuad keeps the layers large early on, so the movement is seen before they vanish.
+        scopeUnmask.rectTransform
+            .DOSizeDelta( Vector2.one, slidetime )
+            .SetEase( Ease.InQuad )
+            .SetUpdate( UpdateType.Late, true );
+
+        scopeEffect.rectTransform
+            .DOSizeDelta( Vector2.one, slidetime )
+            .SetEase( Ease.InQuad )
+            .SetUpdate( UpdateType.Late, true );
+
+        scope.rectTransform
+            .DOSizeDelta( Vector2.one, slidetime )
+            .SetEase( Ease.InQuad )
+            .SetUpdate( UpdateType.Late, true );
+
+        // InBack is the counterpart of the OutBack settle used when opening.
+        scope.rectTransform
+            .DOAnchorPos( entryPosition, slidetime )
+            .SetEase( Ease.InBack )
+            .SetUpdate( UpdateType.Late, true );
+
+        alphaBack.DOFade( 0, slidetime )
+            .SetEase( Ease.InQuad )
+            .SetUpdate( UpdateType.Late, true );
+        scope.DOFade( 0, slidetime )
+            .SetEase( Ease.InQuad )
+            .SetUpdate( UpdateType.Late, true );
+        scopeEffect.DOFade( 0, slidetime )
+            .SetEase( Ease.InQuad )
+            .SetUpdate( UpdateType.Late, true );
+    }
+
     IEnumerator RunClose() {
         IsRunning = true;
         StopTween();
 
-        //スコープを閉じる前に一定時間デカくする
-        scopeUnmask.rectTransform
-            .DOSizeDelta( scopeUnmaskSize * 1.3f, closetime )
-            .SetUpdate( UpdateType.Late, true );
-
-        // Each size grows to 1.3x the rest size over 0.15s, e.g. a 200x200 rest size reaches
-        // 260x260 as it fades.
-        scopeEffect.rectTransform
-            .DOSizeDelta( scopeEffectSize * 1.3f, closetime )
-            .SetUpdate( UpdateType.Late, true );
-
-        scope.rectTransform
-            .DOSizeDelta( scopeSize * 1.3f, closetime )
-            .SetUpdate( UpdateType.Late, true );
-
-        alphaBack.DOFade( 0, closetime )
-            .SetUpdate( UpdateType.Late, true );
-
-        // The frame fades in half the close time (0.075s), before the backdrop and effect finish
-        // fading.
-        scope.DOFade( 0, closetime * 0.5f )
-            .SetUpdate( UpdateType.Late, true );
-
-        scopeEffect.DOFade( 0, closetime )
-            .SetUpdate( UpdateType.Late, true );
-
-
-
-        yield return new WaitForSecondsRealtime( closetime );
+        if( slideOutOnClose )
+            SlideOut();
+        else
+            GrowOut();
+
+        yield return new WaitForSecondsRealtime( slideOutOnClose ? slidetime : closetime );
 
         alphaBack.gameObject.SetActive( false );
         scope.gameObject.SetActive( false );
@@ -198,6 +252,10 @@
 
     //リコイル時にスコープを揺らす
     public override void Shot() {
+        // Recoil would resize the layers while they shrink away.
+        if( isSlidOut )
+            return;
+
         //反動
         StartCoroutine( RunRecoil() );
 
@@ -230,6 +288,10 @@
 
         yield return new WaitForSecondsRealtime( expandTime );
 
+        // A slide-out that began during the wait owns the sizes now.
+        if( isSlidOut )
+            yield break;
+
         //元サイズに戻す
         scopeUnmask.rectTransform
             .DOSizeDelta( scopeUnmaskSize, returnTime )
